When the party takes damage, the whole battle screen shakes exactly the same way whether or not the hit was critical. Only the separate damage effect tells the two apart, so a critical does not feel any heavier than a scratch. Make a critical hit that deals damage to the party shake the screen noticeably longer and harder than an ordinary one. Ordinary damage, fully blocked hits on the shield and the combo counter must keep the shake they have today, and the screen must still return to its resting place afterwards.

OnPartyDamaged starts one shake on m_safeAreaUI for any hit with a positive point value, and only afterwards looks at isCritical to call CauseCriticalDamageEff. The shake therefore never learns what kind of hit it belongs to. Even if it did, StartShake takes nothing but the target, and it always starts DamageShake with 0.1f. The distance of each move is fixed too, at a random 5 to 60 in alternating directions. The sameness comes from those two fixed choices, not from missing data, since DamageData already says whether the hit was critical.

DamageShake already accepts its length as _sec, so half of the need is there and merely not reachable from the callers. I let StartShake take a length and a scale and hand both on. Both parameters have defaults: the ordinary 0.1 seconds and a scale of 1. A call that passes only a target keeps its meaning, which matters for the shield shake in the zero-damage branch and for the combo counter. The battle manager subscribes OnChangeCombo to its combo model, so that path runs regularly and should not start feeling different as a side effect.

For the critical I choose 0.25 seconds and a scale of 1.5. These are judgement values: long enough to register as a different hit, short enough not to get in the way of play. They sit beside the shake fields as named constants, so tuning them later means touching one spot. Inspector fields would also work, but a constant fits a feel value that has no need to vary between scenes, and it can serve directly as a parameter default.

Another approach would be to scale the shake with the amount of damage. I decide against it because OnPartyDamaged works with the point value alone, without a maximum to measure it against, and a raw number would mean different things at different stages of the game. The critical flag is a clear signal that already drives the damage effect, so shake and effect now agree on the same condition. A separate coroutine for criticals would only repeat the alternating movement and the restore at the end.

Take a hit with point 120 and isCritical true. At present it shakes for 0.1 seconds with moves between 5 and 60; with frames of 0.04 seconds of game time, that is three moves. Under the new behaviour the same hit shakes for 0.25 seconds, which takes seven such frames, with moves between 7.5 and 90. A hit with point 120 and isCritical false gives three moves of 5 to 60 both before and after. A hit with point 0 that was blocked goes to the shield view with the default length and scale, so nothing changes there either.

The multiplication happens after the random value is drawn. With a positive scale the sign survives, so the test on move < 0f still flips the direction every frame. Every move is computed from the saved base offsets and not from the previous position, so larger moves do not add up to drift, and the existing restore at the end needs no change.

One limit stays as it is: a new shake finishes any running one first. An ordinary hit landing inside a critical's 0.25 seconds cuts the long shake short and replaces it with a short one. I could let the stronger shake win, but that needs care when the object is deactivated in the middle of a shake, because a leftover strong shake could then block later ones. I prefer to keep the simple rule that the latest shake wins. Whether a move of 90 exposes a screen edge on narrow layouts still has to be checked by eye.

A test should call OnPartyDamaged with a critical and a non-critical hit of equal points and sample the vertical offset of the safe area each frame. It should pin the ranges 7.5 to 90 and 5 to 60, the alternating direction, the longer duration for the critical, and the return to the starting offsets. A blocked hit with zero points should still move only the shield view, within the ordinary range.

@@ -175,6 +175,17 @@
 	Coroutine			m_shake_coroutine			= null;
 	RectTransform		m_shake_target				= null;
 
+	/// <summary>
+	/// Length of an ordinary shake, in seconds of scaled time.
+	/// </summary>
+	const float			SHAKE_SEC					= 0.1f;
+	/// <summary>
+	/// A critical hit on the party shakes for this long instead, and each move is
+	/// SHAKE_CRITICAL_SCALE times as large.
+	/// </summary>
+	const float			SHAKE_CRITICAL_SEC			= 0.25f;
+	const float			SHAKE_CRITICAL_SCALE		= 1.5f;
+
 
 
 	/// <summary>
@@ -752,18 +763,23 @@
 	}
 
 	/// <summary>
-	/// Positive damage shakes the whole safe area and, for criticals, shows the damage effect. Zero
-	/// damage shakes only the shield view, and only if the hit was blocked.
+	/// Positive damage shakes the whole safe area. A critical shakes it longer and harder, and also
+	/// shows the damage effect. Zero damage shakes only the shield view, and only if the hit was
+	/// blocked.
 	/// </summary>
 	public void OnPartyDamaged(DamageData _data)
 	{
 		if (0 < _data.point)
 		{
-			StartShake(m_safeAreaUI);
-
 			if (_data.isCritical)
 			{
+				StartShake(m_safeAreaUI, SHAKE_CRITICAL_SEC, SHAKE_CRITICAL_SCALE);
+
 				CauseCriticalDamageEff(_data.point);
+			}
+			else
+			{
+				StartShake(m_safeAreaUI);
 			}
 		}
 		else
@@ -987,9 +1003,10 @@
 
 	/// <summary>
 	/// Finishes any running shake first so its target gets its offsets back. StartCoroutine needs
-	/// an active object, so nothing starts while this UI is inactive.
-	/// </summary>
-	void StartShake(RectTransform _rectTransform)
+	/// an active object, so nothing starts while this UI is inactive. _sec is the length of the
+	/// shake and _scale multiplies the size of each move; the defaults give the ordinary shake.
+	/// </summary>
+	void StartShake(RectTransform _rectTransform, float _sec = SHAKE_SEC, float _scale = 1f)
 	{
 		if( null != m_shake_coroutine )
 		{
@@ -1009,7 +1026,7 @@
 		m_base_min_offset	= m_shake_target.offsetMin;
 		m_base_max_offset	= m_shake_target.offsetMax;
 
-		m_shake_coroutine	= StartCoroutine(DamageShake(0.1f));
+		m_shake_coroutine	= StartCoroutine(DamageShake(_sec, _scale));
 	}
 
 	void FinishShake()
@@ -1028,10 +1045,11 @@
 
 	/// <summary>
 	/// Shakes m_shake_target vertically for _sec seconds of scaled time. The offset alternates sign
-	/// each frame: the first frame moves 5 to 60 down, the next 5 to 60 up. FinishShake restores
+	/// each frame: the first frame moves 5 to 60 down, the next 5 to 60 up, each multiplied by
+	/// _scale. _scale must be positive, or the direction no longer alternates. FinishShake restores
 	/// the saved offsets at the end.
 	/// </summary>
-	IEnumerator DamageShake(float _sec)
+	IEnumerator DamageShake(float _sec, float _scale)
 	{
 		float	time = 0f;
 		float	move = 0f;
@@ -1042,8 +1060,8 @@
 			{	yield return null;	continue;	}
 
 			time	+= Time.deltaTime;
-			if (move < 0f){	move	= UnityEngine.Random.Range(5f, 60f);	}
-			else{	move	= UnityEngine.Random.Range(-60f, -5f);	}
+			if (move < 0f){	move	= UnityEngine.Random.Range(5f, 60f) * _scale;	}
+			else{	move	= UnityEngine.Random.Range(-60f, -5f) * _scale;	}
 
 			Vector2	offset_min	= new Vector2(m_base_min_offset.x, m_base_min_offset.y + move);
 			Vector2	offset_max	= new Vector2(m_base_max_offset.x, m_base_max_offset.y + move);
